The clan query reply carries its users and their money as two separate arrays, and nothing in the packet ties an entry in one to its partner in the other. Code that fills or reads a reply has to size, index and bounds-check both by hand, and a slip pairs the wrong amount with a user. Let callers work with the reply member by member: append a user with their money (refused if the arrays already differ in length), count members, look up one user's money, and total it. The printed form should also end with the count and total. The wire format must not change.

The packet exposes m_userId and m_money as two public int arrays, declared one after the other with nothing said about how they relate. From the names, and from both travelling in one clan reply, entry i of the second is most probably the money of the user in entry i of the first. That is worth confirming against whatever fills the packet, because everything I want to add rests on it. The fields are also the right place to write the rule down.

Today every consumer has to know that rule and apply it alone. The handler OnNetCmdClanQueryReply receives the whole packet, so answering how much money a given user has means scanning m_userId, keeping the index, checking that it also exists in m_money and only then reading the value. Forgetting the middle check works until the arrays differ in length, and then it throws an index error far from the cause.

The arrays really can differ. In Deserialize the second count comes from its own ReadArraySize call, and m_money is allocated from that count without any comparison with the length of m_userId. A reply with three user ids and two money values therefore gets through these lines, so the helpers must define what an incomplete pair means instead of assuming equal lengths.

I could make Deserialize reject such a reply, but that would turn a packet accepted today into an exception, which is a change of protocol behaviour and not what is wanted. I could also replace both arrays with one array of a small member type. That would be tidier, yet the fields are public and other code probably reads them directly, and the deserializer constructs the packet with no arguments. Keeping the fields and putting member-level methods on top leaves all of that compiling and behaving as before.

The base of it is a count. GetMemberCount returns the smaller of the two lengths and treats a null array as empty, so every index below it is valid in both arrays. A packet fresh from its constructor has null fields until something assigns them, so zero is the sensible answer there. I make it a method and not a property, in line with GetCommandId, and because a property might be picked up by tooling that walks public members.

Lookup is FindMoney, which walks the pairs in order and returns a bool with the amount in an out parameter. The bool matters because zero is a perfectly ordinary amount of money: a bare int return would make a poor member look the same as an absent one. Take ids 1001 and 1002 with money 500 and 20. Asking for 1002 gives true and 20, while asking for 1003 gives false and 0.

With ids 1001, 1002 and 1003 but only the money values 500 and 20, code indexing m_money by the position of 1003 today reaches for index 2 in an array of length 2 and throws IndexOutOfRangeException. Under the new methods the member count is 2 and FindMoney for 1003 returns false, because that user has no money value to report. The raw arrays still hold everything that arrived, so someone who wants to investigate the mismatch can.

GetTotalMoney sums the same pairs and returns a long. Each value is an int, and two members holding 2,000,000,000 each already make 4,000,000,000, which does not fit in an int; an unchecked int sum would wrap to a negative number. Accumulating in a long from the start avoids that, since adding an int to a long widens the int first. Surplus money values without a user are left out, so the total always agrees with the count printed beside it.

On the filling side, AddMember grows both arrays by one and writes the id and the money at the same new index. Array.Resize allocates a new array when handed null, so the first call on an empty packet needs no special branch. It also copies instead of writing into the existing storage, so arrays that a caller has assigned and still holds elsewhere are not altered. The cost is a copy on every call, which I accept for a clan-sized list; code that already builds full arrays can keep assigning them.

If the lengths already differ when AddMember is called, there is no honest place for the new pair. Padding the shorter array would invent a user id of 0 or an amount of 0, and appending to each separately would pair the new user with the wrong index. Throwing InvalidOperationException before either array is resized reports the mistake where it happens and leaves the packet as it was. Array and that exception both live in System, hence the extra using directive.

AddMember does not search for an existing id. Scanning on each append to catch duplicates would mean choosing between replacing, adding up and refusing, and nothing in the packet says which is right. The consequence needs stating in the comments: FindMoney reports the first matching entry, while the count and total include both. Appending 1001 with 500 and then 1001 with 70 gives a lookup of 500, a count of 2 and a total of 570.

The printed form closes the money list and returns straight away, so a reader of a trace has to count and add by hand. I append MemberCount and TotalMoney after the existing text, leaving what comes before untouched. For the two-member example the new tail is ", MemberCount=[2], TotalMoney=[520]". Anything comparing the complete string would notice, which is probably only a test if one exists. Deserialize itself only gains a comment saying that unequal counts are let through on purpose, and the order and width of its reads stay as they are.

Tests should pin the uneven case first: three ids and two amounts must give a count of 2, a false lookup for the third id, and a total of the two amounts. Next come a new packet with null arrays giving 0 everywhere, two AddMember calls producing aligned arrays of length 2, and AddMember on uneven arrays throwing with both arrays unchanged. A member with zero money should be found, and two amounts of 2,000,000,000 should total 4,000,000,000. A write and read of a packet filled through AddMember should return the same pairs.

@@ -4,6 +4,7 @@
  * followed by that many Int32 values. On reading, ReadArraySize checks each count against the
  * bytes left before the array is allocated.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -16,12 +17,33 @@
 
 	public string m_clanname;
 	public int m_clanId;
+	// m_userId and m_money run in parallel: m_money[i] is the money of the user m_userId[i].
+	// AddMember keeps them aligned. Code that assigns the arrays directly has to do so itself.
 	public int[] m_userId;
 	public int[] m_money;
 
 	// Default constructor
 	public NetCmdClanQueryReply() 
 	{
+	}
+
+	/// <summary>
+	/// Appends a user and their money at the same index of both arrays. A null array counts as
+	/// empty. Throws InvalidOperationException, leaving both arrays as they were, if their lengths
+	/// already differ. Does not check whether the user id is already present.
+	/// </summary>
+	public void AddMember(int userId, int money)
+	{
+		int userCount = (m_userId != null ? m_userId.Length : 0);
+		int moneyCount = (m_money != null ? m_money.Length : 0);
+		if(userCount != moneyCount)
+		{
+			throw new InvalidOperationException("UserId and Money differ in length");
+		}
+		Array.Resize(ref m_userId, userCount + 1);
+		Array.Resize(ref m_money, userCount + 1);
+		m_userId[userCount] = userId;
+		m_money[userCount] = money;
 	}
 
 	public override byte GetCommandId()
@@ -45,6 +67,8 @@
 			m_userId[i] = r.ReadInt32();
 		}
 		int arraySize2 = ReadArraySize(r, 4); 
+		// A count that differs from the number of user ids is let through on purpose.
+		// GetMemberCount covers only the entries present in both arrays.
 		m_money = new int[arraySize2];
 		for(int i = 0; i < m_money.Length; i++)
 		{
@@ -93,6 +117,51 @@
 
 
 
+	/// <summary>
+	/// Number of entries that have both a user id and a money value, which is the length of the
+	/// shorter array. A null array counts as empty.
+	/// </summary>
+	public int GetMemberCount()
+	{
+		int userCount = (m_userId != null ? m_userId.Length : 0);
+		int moneyCount = (m_money != null ? m_money.Length : 0);
+		return userCount < moneyCount ? userCount : moneyCount;
+	}
+
+	/// <summary>
+	/// Looks up the money of one user. Returns false, with money set to 0, if the user is not in
+	/// the reply or has no money value. If a user id occurs twice, the first entry is used.
+	/// </summary>
+	public bool FindMoney(int userId, out int money)
+	{
+		int count = GetMemberCount();
+		for(int i = 0; i < count; i++)
+		{
+			if(m_userId[i] == userId)
+			{
+				money = m_money[i];
+				return true;
+			}
+		}
+		money = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Sum of the money of all members counted by GetMemberCount. It is a long because the sum of
+	/// a few large int values does not fit in an int.
+	/// </summary>
+	public long GetTotalMoney()
+	{
+		long total = 0;
+		int count = GetMemberCount();
+		for(int i = 0; i < count; i++)
+		{
+			total += m_money[i];
+		}
+		return total;
+	}
+
 	// ToString
 	public override string ToString()
 	{
@@ -125,6 +194,12 @@
 			str += string.Format("{0}", (int)(m_money[i]));
 		}
 		str += "]";
+		str += ", MemberCount=[";
+		str += string.Format("{0}", GetMemberCount());
+		str += "]";
+		str += ", TotalMoney=[";
+		str += string.Format("{0}", GetTotalMoney());
+		str += "]";
 		return str;
 	}
 
